A report creator that needs one more attribute on the root element of its XML, such as a language or a layout version, has no supported way to add it. The base class writes a fixed set of root attributes, so the subclass has to take over the whole writing step. Subclasses should be able to set, replace and drop further root attributes by name, giving values as plain text. The tag must stay well-formed: invalid names, and names the base class already writes, are refused. Creators that set nothing must get exactly the root tag they get today.

The opening root tag is put together in WriteFinalReport by string concatenation. It starts as "<" plus _XMLRootNoteName, takes on one attribute per field, and is closed with ">". The fields cover a name, the two namespace declarations, the schema location and the report type. A subclass can change the value of any of these or set it to null to leave it out, but no field stands for an attribute the base class did not foresee.

With the defaults the tag ends in xsi:noNamespaceSchemaLocation="INPUT_ROOT.xsd" ReportType="RootReport">. If a creator wants Language="de" after that, it has two choices today. It can override WriteFinalReport and repeat the generator set-up, or it can write extra markup into the value of _XMLRootNoteAttributeReportType, which only works because field values go into the tag as they are. The first copies code that has to track the base class, and the second hides an attribute inside another one's value.

I want a small protected method, SetRootNoteAttribute, that takes a name and a value, backed by a private list that WriteFinalReport walks just before it closes the tag. After a call with "Language" and "de", the default tag ends in ReportType="RootReport" Language="de">. With no call the list is empty, the loop adds nothing, and the string is the same as now, character for character.

Another nullable field per attribute would follow the existing pattern, but it only moves the limit: the next creator with another need would have to change the base class again. A protected dictionary that subclasses fill directly would be open-ended, but it would leave nobody to check names or duplicates, and a plain Dictionary does not promise its enumeration order. A list of pairs behind a method gives a stable order and one place for the rules.

The first rule is about names. An attribute called "Layout Version", with a space, would make the tag unreadable for any parser. XmlConvert.VerifyName already knows what a valid XML name is: it throws XmlException for that input and ArgumentNullException for a null or empty name. Letting it throw at the call puts the failure next to the mistake, not in whatever reads the finished file later. It does not check that a prefix is declared, so a prefixed name still needs its namespace on the root, and the method's comment should say so.

The second rule is about names the base class writes itself. Setting "ReportType" through the new method while the field still holds "RootReport" would put the attribute in the tag twice, which is not well-formed. I could let the later value win, but then two sources would compete for one attribute and the field would silently stop mattering. Refusing the five names with an ArgumentException keeps each of them in exactly one place. I refuse them even when the field is null, because setting the field is then all the subclass has to do.

Values are where I depart from the existing fields on purpose. Field values have to be finished attribute content already, and I leave that alone, because a subclass may hold escaped text in them and escaping again would change its output. The new values are more likely to come from report data, so I treat them as plain text and pass them through SecurityElement.Escape. A value of Unit "A" & B then comes out as Unit &quot;A&quot; &amp; B, and a parser gives the original text back. The comment in WriteFinalReport that speaks of all attribute values has to be narrowed to the fields.

Escaping has limits worth knowing. It deals with the markup characters and nothing else, so a line break in a value stays a line break and an XML reader normalises it to a space, while control characters that XML forbids would still pass through. For short labels on a root element that seems acceptable to me, and I would not build a full text filter here.

Null keeps the meaning it has for the fields: the attribute is not written. For the new method that means a null value takes an earlier entry out again, and does nothing if there was none. An empty string is a real value and gives Language="". Setting a name a second time replaces the value in its old position, so "de" followed by "en" yields a single Language="en" and the order of the other attributes does not move.

That replacing behaviour also settles what Reset should do. Its comment says the root attribute fields are not reset, and the new attributes should behave alike, because a creator may set them in its constructor and would lose them if Reset cleared the list. Some creators override Initialize and call base.Reset() themselves, so a repeated run has to be harmless too, and it is, since setting the same name again cannot duplicate it. The price is that an attribute set for only some reports stays on a reused instance until it is set to null, so I state that in the comment on Reset.

Nothing changes for existing creators. They override things such as Initialize, GetNewCustomerReportForFinalFile and AssembleFinalReport, and none of those signatures is touched. The new method has to be called before WriteFinalReport runs, and AssembleFinalReport is probably the natural spot for values taken from the report. Whether INPUT_ROOT.xsd accepts an extra root attribute still has to be checked by whoever adds one, because the base class only points at the schema.

A test can use a small subclass that exposes the method and read the root tag of the written file. It should pin the default tag unchanged, two attributes in the order they were set, a replaced value keeping its place, a null value dropping the attribute, and the quoted and ampersand value reading back intact. It should also assert that "ReportType" raises ArgumentException, that "Layout Version" raises XmlException, and that an attribute set before Initialize is still in the tag afterwards.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base for report creators. It holds the XML framing strings and the item-type-to-serializer
     /// map that WriteFinalReport passes to the generator. Each subclass supplies the report content
-    /// through AssembleFinalReport.
+    /// through AssembleFinalReport, and can put further attributes on the root element with
+    /// SetRootNoteAttribute.
     /// </summary>
     public abstract class WorkflowProCustomerReportCreator : IWorkflowProCustomerReportCreator
     {
@@ -27,6 +28,21 @@
         protected string _XMLRootNoteAttributeXmlnsXsd = "http://www.w3.org/2001/XMLSchema";
         protected string _XMLRootNoteAttributeXmlnsXsiNoNamespaceSchemaLocation = "INPUT_ROOT.xsd";
         protected string _XMLRootNoteAttributeReportType = "RootReport";
+
+        // Names that WriteFinalReport writes from the fields above. SetRootNoteAttribute refuses
+        // them, because a tag with the same attribute twice is not well-formed XML.
+        private static readonly string[] _XMLRootNoteReservedAttributeNames =
+        {
+            "name",
+            "xmlns:xsi",
+            "xmlns:xsd",
+            "xsi:noNamespaceSchemaLocation",
+            "ReportType"
+        };
+
+        // Further root attributes with plain text values, in the order they were first set.
+        private readonly List<KeyValuePair<string, string>> _XMLRootNoteAdditionalAttributes = new List<KeyValuePair<string, string>>();
+
         protected string _XMLEpilogue = null;
         protected IDictionary<string, IReportItemSerializer> _SerializerDictionary;
         protected ICore _core;
@@ -46,7 +62,9 @@
         /// <summary>
         /// Restores the report type, prologue, root name and epilogue, and empties the serializer
         /// map. This lets a second Initialize add the same keys again without Dictionary.Add
-        /// throwing on duplicates. The root attribute fields are not reset here.
+        /// throwing on duplicates. The root attribute fields are not reset here, and neither are
+        /// the attributes set with SetRootNoteAttribute. They stay until they are replaced or set
+        /// to null.
         /// </summary>
         public void Reset()
         {
@@ -206,6 +224,40 @@
         }
 
         /// <summary>
+        /// Sets a further attribute on the root element of the report. It must be called before
+        /// WriteFinalReport. Setting the same name again replaces the value and keeps its position.
+        /// Throws ArgumentNullException when the name is null or empty, XmlException when it is not
+        /// a valid XML name, and ArgumentException when the attribute has its own field.
+        /// </summary>
+        /// <param name="name">attribute name; the namespace of a prefix must be declared on the root</param>
+        /// <param name="value">plain text, escaped when it is written; null drops the attribute</param>
+        protected void SetRootNoteAttribute(string name, string value)
+        {
+            System.Xml.XmlConvert.VerifyName(name);
+
+            if (Array.IndexOf(_XMLRootNoteReservedAttributeNames, name) >= 0)
+            {
+                throw new ArgumentException("Error: Root attribute '" + name + "' has to be set through its own field", "name");
+            }
+
+            int index = _XMLRootNoteAdditionalAttributes.FindIndex(attribute => attribute.Key == name);
+
+            if (null == value)
+            {
+                if (index >= 0)
+                    _XMLRootNoteAdditionalAttributes.RemoveAt(index);
+
+                return;
+            }
+
+            var newAttribute = new KeyValuePair<string, string>(name, value);
+            if (index >= 0)
+                _XMLRootNoteAdditionalAttributes[index] = newAttribute;
+            else
+                _XMLRootNoteAdditionalAttributes.Add(newAttribute);
+        }
+
+        /// <summary>
         /// generates the finale report with the given xml-generators and save them to the given path
         /// </summary>
         /// <param name="typeOfReport">report-type -> that is needed to get the correct Generator</param>
@@ -217,12 +269,14 @@
 
             _CertificateBaseProXmlGenerator = new CertificateBaseProXmlGenerator(path, finaleReport);
 
-            // The generator receives the framing strings as finished text. Attribute values are
-            // inserted as they are, so they must already be valid XML attribute content.
+            // The generator receives the framing strings as finished text. The values of the
+            // attribute fields are inserted as they are, so they must already be valid XML
+            // attribute content. Only values from SetRootNoteAttribute are escaped here.
             _CertificateBaseProXmlGenerator.XMLPrologue = _XMLPrologue;
 
-            // Builds the opening root tag. Each attribute is written only when its field is
-            // non-null, so a subclass drops one by setting it to null. With the defaults this
+            // Builds the opening root tag. Each attribute with its own field is written only when
+            // that field is non-null, so a subclass drops one by setting it to null. Attributes
+            // from SetRootNoteAttribute come last. With the defaults this
             // gives <ROOT xmlns:xsi="..." xmlns:xsd="..."
             // xsi:noNamespaceSchemaLocation="INPUT_ROOT.xsd" ReportType="RootReport">.
             string tempXMLRootNoteStart = "<" + _XMLRootNoteName;
@@ -241,6 +295,11 @@
             if (null != _XMLRootNoteAttributeReportType)
                 tempXMLRootNoteStart += " ReportType=\"" + _XMLRootNoteAttributeReportType + "\"";
 
+            foreach (KeyValuePair<string, string> attribute in _XMLRootNoteAdditionalAttributes)
+            {
+                tempXMLRootNoteStart += " " + attribute.Key + "=\"" + System.Security.SecurityElement.Escape(attribute.Value) + "\"";
+            }
+
             tempXMLRootNoteStart += ">";
 
             _CertificateBaseProXmlGenerator.XMLRootNoteStart = tempXMLRootNoteStart;
